Registering a weather station log record always creates a new row in the device's log table, even when that row already holds the same event. If a station sends a record again, the event appears twice and its alarms and errors are counted twice.

Callers should be able to ask for a repeated event to refresh the stored row and get that row's id back. An event counts as repeated when its time, log type, status, error and alarm all match; the radio, GSM and GPS readings may differ. Callers that don't ask must see no change.

NaploRegisztracio builds one statement, a plain INSERT INTO the device's ESZKOZ_NAPLO_ table with "returning id", and runs it through ExecuteCommand. Nothing in that statement asks whether the row is already there. Registering the same event twice therefore means two inserts and, unless the table itself has a unique constraint that I don't know of, two rows with two ids. A table that is read later for alarms or errors then shows one event as two.

Repeats are a realistic case for this kind of record. It carries gsm_terero, lora_pktrssi, lora_snr and beaconlost, so it comes from a device on a radio link, where a lost acknowledgement probably leads to a second transmission. I can't tell from this method how often the station really does that, so I treat the need as an option and not as a correction of every insert.

The main decision is what makes two records the same event. Time and type alone are too coarse: two different errors logged in the same second under the same log_tipus would collapse into one, and the first would be lost. Comparing every column is too strict, because signal strength or satellite count may well differ between two transmissions, and then the repeat would slip through. So the identity is datum_ido, log_tipus, statusz_bitek, hiba_byte and riasztas_bitek. The other columns are readings taken around the event, and the later values replace the earlier ones.

Firebird has a statement for exactly this: UPDATE OR INSERT with a MATCHING list and RETURNING. It takes the same column list and the same VALUES list as the present insert, so all the parameters can stay as they are, including the return-value parameter that has to be last. MATCHING names columns only and needs no further parameters. It also treats two NULLs as equal, so a record without an error value still finds its earlier row. The alternative is a lookup followed by an insert or an update. That takes two round trips, leaves a wider gap between checking and writing, and needs a way of reading rows which this method doesn't use today.

I make it an optional last argument of NaploRegisztracio, false by default. TalsaTixWeatherStationBazisDevice calls the method with a device id and a record, and that call still compiles and still gets a plain insert. Making the new behaviour unconditional would be shorter, but it would silently change what is stored for a caller that may want every transmission kept. Whether the device class should opt in is a separate decision.

Take device 5 and a record for 10:15:00 with log type 3, status 0, error 0, alarm 1 and GSMTerero 14, and suppose the same event arrives again with GSMTerero 17. Under the present lines both calls run INSERT INTO ESZKOZ_NAPLO_5, and the table ends up with, say, rows 812 and 813. With the option on, both calls run UPDATE OR INSERT INTO ESZKOZ_NAPLO_5. The first finds nothing and creates row 812. The second updates row 812, whose gsm_terero becomes 17, and entity.Id and response.Id are 812 both times. With the option off, the text sent to the server is the same as now, character for character, because the statement name falls back to INSERT and the matching part is empty.

Some edges remain. If the same record arrives with hiba_byte 2 where 0 was stored, that is a different event and gets its own row. If a table already holds duplicates from earlier inserts, the match finds several rows, and RETURNING normally accepts only one, so Firebird raises an error. That error reaches the existing catch like any other database error, and I state the condition in the parameter's description. Two simultaneous calls could still both insert, since no constraint is added here.

The matching search also has a cost. Without an index that starts with datum_ido, Firebird probably scans the whole log table for each record, so that should be checked before a caller turns the option on for a large device. The database user needs update rights on the table too. The comments that speak of a new id and of "the insert" have to be reworded, because the id may now belong to an existing row.

A test against a real Firebird table should pin down four things: two identical calls without the option give two ids; two with it give one id and one row holding the second call's readings; a changed riasztas_bitek gives a second row even with the option on; and NULL in one of the five identifying columns still matches. The last one deserves its own case, since a hand-written comparison would easily get it wrong.

@@ -1,8 +1,10 @@
 /*
  * Inserts log records carrying status, error, alarm, GSM, GPS and LoRa radio readings into a
- * per-device Firebird table and returns the new row id. NaploRegisztracio binds the entity's
+ * per-device Firebird table and returns the row id. NaploRegisztracio binds the entity's
  * fields as named parameters and appends an Int64 return-value parameter last. It then runs an
- * INSERT ... RETURNING id through the inherited _dataProvider and parses that last parameter into
+ * INSERT ... RETURNING id through the inherited _dataProvider. If the caller asks for repeated
+ * events to be overwritten, it runs an UPDATE OR INSERT ... MATCHING ... RETURNING id instead,
+ * which refreshes the row of an event that is already stored. It parses that last parameter into
  * entity.Id and the response. Failures are passed with the parameter list to _exceptionHandling,
  * and the exception it returns is thrown.
  */
@@ -18,16 +20,29 @@
 {
     public class TalsaTixWeatherStationBazisNaploRepository : ARepository
     {
+        // Columns that identify a logged event: its time and type, and the status, error and alarm
+        // it reports. The GSM, GPS and radio readings are left out on purpose, because they may
+        // differ when the same event is sent again.
+        private const string ESEMENY_OSZLOPOK = "datum_ido, log_tipus, statusz_bitek, hiba_byte, riasztas_bitek";
+
         public TalsaTixWeatherStationBazisNaploRepository(IRepositoryInfo ri)
             : base(ri)
         {
         }
 
         /// <summary>
-        /// Writes one log row for device eszkozId. entity.Id is overwritten with the new id, which
-        /// is also returned in the response.
+        /// Writes one log row for device eszkozId. entity.Id is overwritten with the id of the
+        /// written row, which is also returned in the response.
         /// </summary>
-        public EntityDBOperationResponse NaploRegisztracio(uint eszkozId, TalsaTixWeatherStationBazisDBNaploRekord entity)
+        /// <param name="eszkozId">Device whose log table is written.</param>
+        /// <param name="entity">The log record to store.</param>
+        /// <param name="ismetlesFelulirasa">
+        /// False: every call inserts a new row. True: if the table already has a row with the same
+        /// time, log type, status, error and alarm, that row gets the new readings and keeps its id.
+        /// The call fails if several stored rows match, e.g. duplicates from earlier inserts.
+        /// </param>
+        public EntityDBOperationResponse NaploRegisztracio(uint eszkozId, TalsaTixWeatherStationBazisDBNaploRekord entity,
+                                                           bool ismetlesFelulirasa = false)
         {
             // Kept outside the try so the catch can pass it to _exceptionHandling.
             List<IDbDataParameter> parameterList = new List<IDbDataParameter>();
@@ -37,7 +52,7 @@
                 _log.Debug("NaploRegisztracio");
                 // Uses the same ESZKOZ_NAPLO_ prefix as the BSSD repository, e.g. eszkozId 5 gives
                 // ESZKOZ_NAPLO_5. The device's table must therefore have the columns listed in the
-                // insert below.
+                // statement below.
                 string tablename = string.Format("ESZKOZ_NAPLO_{0}", eszkozId);
 
                 parameterList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", entity.DatumIdo));
@@ -58,14 +73,24 @@
                 parameterList.Add(_dataProvider.CreateDataParameter("@par_radio_on_time", entity.RadioOnTime));
                 
                 // Must remain the last entry, because the id is read from index Count - 1 after
-                // the insert.
+                // the statement has run.
                 parameterList.Add(_dataProvider.CreateDataParameter("@id", 0, DbType.Int64, ParameterDirection.ReturnValue));
-                string sql = string.Format("INSERT INTO {0} (datum_ido, log_tipus, statusz_bitek, hiba_byte, riasztas_bitek, gsm_statusz, gsm_terero, gps_sebesseg," +
+
+                // MATCHING treats two NULLs as equal, so an event with an empty identifying column
+                // is found again too. It refers to columns only and needs no extra parameters.
+                string utasitas = "INSERT";
+                string egyeztetes = string.Empty;
+                if (ismetlesFelulirasa)
+                {
+                    utasitas = "UPDATE OR INSERT";
+                    egyeztetes = string.Format(" MATCHING ({0})", ESEMENY_OSZLOPOK);
+                }
+                string sql = string.Format("{1} INTO {0} (datum_ido, log_tipus, statusz_bitek, hiba_byte, riasztas_bitek, gsm_statusz, gsm_terero, gps_sebesseg," +
                                                         " gps_muholdak_szama, gps_szelesseg, gps_hosszusag, lora_pktrssi, lora_currentrssi, lora_snr, beaconlost, radio_on_time)" +
                                                         " VALUES (@par_datum_ido, @par_log_tipus, @par_statusz_bitek, @par_hiba_byte, @par_riasztas_bitek, @par_gsm_statusz, @par_gsm_terero, @par_gps_sebesseg," +
                                                         " @par_gps_muholdak_szama, @par_gps_szelesseg, @par_gps_hosszusag, @par_lora_pktrssi, @par_lora_currentrssi, @par_lora_snr, @par_beaconlost," +
-                                                        " @par_radio_on_time) returning id"
-                                                        , tablename);
+                                                        " @par_radio_on_time){2} returning id"
+                                                        , tablename, utasitas, egyeztetes);
                 _dataProvider.ExecuteCommand(sql, parameterList);
                 // A missing returned id, or one outside 0..4294967295, makes this conversion
                 // throw, and the catch wraps it like any database error.
